The trivia test promises more than it checks. It always clicks the same answer, so a run sees either the right colour or the wrong one, whichever that answer happens to be, and a fault in the other goes unnoticed. Its name says the next question comes, yet nothing looks at the question again after the click.

Please cover the trivia properly: a right and a wrong answer each checked in every run, proof that answering brings different questions, and proof that answering several of them does not open the splash until the player presses Continue. Keep the existing colour checks.

The trivia test boots, waits three seconds, reads the question, clicks `AnswerA` and then asks the manager whether the text in that label is correct. It picks the expected colour from that verdict, waits two and a half seconds and checks that the label is back to `defaultColor`. Each of those steps is sound, but together they prove less than the test's name claims.

The first gap is the branch. `right ? tm.correctColor : tm.incorrectColor` is evaluated once, for one label. Suppose `AnswerA` holds a wrong answer: `right` is false, the test expects `incorrectColor`, and `correctColor` plays no part in the run. A manager that painted every clicked answer with `incorrectColor` would pass. If `AnswerA` holds the right answer, the situation is mirrored and the wrong colour goes unchecked.

The second gap is the question. The test stores `asked` and checks that it is not empty, then uses it only to judge the answer. After the wait it looks at `a.color` and never at `question.text`. If the same question stayed up forever and only the colour were reset, the test would still pass, although its name ends in `ThenTheNextQuestionComes`.

A third point is close by. Nothing in that test checks what answering does to the preloader. A player who answers several questions should still be the one to decide when the splash opens, and `_loaded` is already there to show whether a scene was requested too early.

For the colours, I want the test to choose its answer and not take what it is given. The manager already offers the verdict through `GetCorrectAnswer`, so I can ask it about each answer on screen and take the first that is right, or the first that is wrong. Turning the test into a theory with `true` and `false` gives two separately reported cases. With a question whose right answer sits in `AnswerB`, the `true` case clicks `AnswerB` and expects `correctColor`, while the `false` case clicks `AnswerA` and expects `incorrectColor`. The manager that paints everything wrong now fails the first case.

The alternative is to keep clicking `AnswerA` round after round until both verdicts have turned up. I don't like that, because it needs an arbitrary limit on rounds and its outcome depends on how the answers are shuffled. Hard-coding which label is right for a known question would be worse, since it would tie the test to the trivia data and to the order in which questions are drawn.

To look through the answers I need their object names. Only `AnswerA` is used today; `AnswerB`, `AnswerC` and `AnswerD` are my inference from the naming, and that has to be checked against the scene. To keep this from being brittle, the search passes over a name that `GameObject.Find` does not return, so a three-answer layout works as well. If no answer matches the wanted verdict, the assertion says which kind was missing and prints the question.

Both new cases rest on the two colours being different. If `correctColor` and `incorrectColor` were configured the same, the comparisons would pass without telling anything apart. One `Assert.NotEqual` on the pair in the theory closes that hole cheaply, and it is a fair demand of the game too, because a player could not read the result otherwise.

The steps of a round move into one helper, since the second test needs them as well. It keeps the present order: read the question, insist that it is not empty, click, ask the manager, compare the colour, wait two and a half seconds, compare with `defaultColor`. It returns the question it answered, which is what the caller needs to compare rounds. No existing check gets weaker, and `AnswerA` itself is still played, in every round of the new test. The lookup with its cast to `GuiLabel` also gets a small helper, because it would otherwise be repeated in several places.

For the question I play three rounds and require more than one distinct text. Requiring each question to differ from the one before would be stricter, but I don't know that the manager never draws the same question twice running, and a test that fails on an unlucky draw is a nuisance. Three identical draws in a row are still possible in principle if the pool is tiny, though probably very unlikely with a real trivia file. With a stuck manager the list holds the same text three times, `Distinct().Count()` is 1 and the test fails with that question in its message; today the same fault passes.

The timing matters for the splash part. The three rounds start at about 3, 5.5 and 8 seconds and end at about 10.5. I take the simulated load to last ten seconds, so all three questions are read while it is still running. Two more seconds then put the test clearly past the end of the load. At that point `_loaded` has to be empty and `Continue` has to be drawn, and only the click on `ContinueButton` may produce `Scenes.SPLASH`, exactly once. An answer click that was mistaken for Continue would show up as an early entry in that list.

The theory also gets a more honest name. It covers the colouring and the return to the default colour, so it says that, and the promise about the next question moves to the test that keeps it. The comment at the top needs a word too: it lists the log, the GUI text and the scenes as what gets checked, while these tests read label colours directly. `Drawn` joins only the text of the recorded items, so it cannot answer a question about colour.

What the tests should pin down in the end is small: the right answer gets one colour, a wrong one gets another, the colour goes away again, fresh questions arrive, and the splash waits for the player. I deliberately leave out what happens when a second answer is clicked while the first is still coloured, or whether a wrong click also highlights the right answer. Nothing here states the intended behaviour for either, and a test should not invent it.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game's start-up through a simulated host: each one resets the engine,
  * boots from a page source, advances frames or simulated seconds, and then checks the captured
- * log, the recorded GUI text and the scenes that were requested. Boot must run first in every
- * test. It hooks the log writer and the scene recorder in after Host.Boot.
+ * log, the recorded GUI text and the scenes that were requested. The trivia tests also read the
+ * question and answer labels directly, since the recorded text carries no colours. Boot must run
+ * first in every test. It hooks the log writer and the scene recorder in after Host.Boot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
 	/// means no scene was requested.
 	/// </summary>
 	readonly List<string> _loaded = new List<string>();
+	/// <summary>
+	/// The objects that can hold an answer. A name that is not in the scene is passed over, so
+	/// there may be fewer answers than names.
+	/// </summary>
+	static readonly string[] AnswerNames = { "AnswerA", "AnswerB", "AnswerC", "AnswerD" };
 
 	void Boot(string src)
 	{
@@ -38,6 +44,43 @@
 		Host.Boot(src);
 		Engine.Output = _log;
 		Engine.SceneLoader = _loaded.Add;
+	}
+
+	static GuiLabel Label(string name)
+	{
+		return (GuiLabel)GameObject.Find(name).GetComponent(typeof(GuiLabel));
+	}
+
+	static string AnswerThatIs(TriviaManager tm, bool right)
+	{
+		// Any of the objects may hold the right answer, so the manager is asked about each one in
+		// turn until its verdict is the wanted one.
+		string asked = Label("Question").text;
+		string name = AnswerNames.FirstOrDefault(n => GameObject.Find(n) != null
+			&& tm.GetCorrectAnswer(asked, Label(n).text) == right);
+		Assert.True(name != null, "no " + (right ? "right" : "wrong") + " answer on screen for: " + asked);
+		return name;
+	}
+
+	/// <summary>
+	/// Answers the question on screen, checks the colour of the clicked answer and waits until
+	/// that colour is gone again. Returns the question that was answered.
+	/// </summary>
+	static string PlayRound(TriviaManager tm, string answerName)
+	{
+		string asked = Label("Question").text;
+		Assert.NotEqual("", asked);
+
+		GuiLabel answer = Label(answerName);
+		Host.Click(answerName);
+		// The expected colour follows whichever answer the object happened to hold, judged by the
+		// manager itself.
+		bool right = tm.GetCorrectAnswer(asked, answer.text);
+		Assert.Equal(right ? tm.correctColor : tm.incorrectColor, answer.color);
+
+		Host.Wait(2.5f);
+		Assert.Equal(tm.defaultColor, answer.color);
+		return asked;
 	}
 
 	static string Drawn()
@@ -76,25 +119,41 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void Trivia_AClickedAnswerIsColouredRightOrWrong_ThenTheNextQuestionComes()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Trivia_AClickedAnswerIsColouredRightOrWrong_ThenTheColourIsReset(bool right)
 	{
 		Boot(Host.DefaultSrc(1));
 		Host.Wait(3);
 		TriviaManager tm = (TriviaManager)Object.FindObjectOfType(typeof(TriviaManager));
-		GuiLabel question = (GuiLabel)GameObject.Find("Question").GetComponent(typeof(GuiLabel));
-		string asked = question.text;
-		Assert.NotEqual("", asked);
+		// With equal colours the two cases could not be told apart.
+		Assert.NotEqual(tm.correctColor, tm.incorrectColor);
 
-		GuiLabel a = (GuiLabel)GameObject.Find("AnswerA").GetComponent(typeof(GuiLabel));
-		Host.Click("AnswerA");
-		// The expected colour follows whichever answer AnswerA happened to hold, judged by the
-		// manager itself.
-		bool right = tm.GetCorrectAnswer(asked, a.text);
-		Assert.Equal(right ? tm.correctColor : tm.incorrectColor, a.color);
+		PlayRound(tm, AnswerThatIs(tm, right));
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		Host.Wait(2.5f);
-		Assert.Equal(tm.defaultColor, a.color);
+	[Fact]
+	public void Trivia_AnsweringBringsOtherQuestions_AndTheSplashStillWaitsForContinue()
+	{
+		Boot(Host.DefaultSrc(1));
+		Host.Wait(3);
+		TriviaManager tm = (TriviaManager)Object.FindObjectOfType(typeof(TriviaManager));
+
+		List<string> asked = new List<string>();
+		for (int round = 0; round < 3; round++)
+			asked.Add(PlayRound(tm, "AnswerA"));
+		// The same question may be drawn again, so the rounds only have to differ somewhere.
+		Assert.True(asked.Distinct().Count() > 1, "the question never changed: " + asked[0]);
+
+		// The rounds end after about ten and a half seconds; two more are well past the ten-second
+		// load, and the answers given must not have stood in for Continue.
+		Host.Wait(2);
+		Assert.Empty(_loaded);
+		Assert.Contains("Continue", Drawn());
+		Host.Click("ContinueButton");
+		Assert.Equal(new[] { Scenes.SPLASH }, _loaded);
 		Assert.Empty(Engine.Exceptions);
 	}
 
